The leaderboard shows which monthly level a player is on, but other screens cannot ask how many points are still missing for the next one. Make that number readable from the leaderboard, zero at the top level, so players can have a concrete goal. Level boundaries must stay as they are.

The score setter is the only place here that knows where levels begin: a chain of comparisons against 100, 300, 800 and 1500 assigns myLevel from 0 to 4. Those limits are literals inside the setter, so a widget that wants to show the distance to the next level would have to copy them, and the copy would drift the first time someone retunes a boundary.

I want one ordered array of starting scores that both the setter and a new read-only property, scoreToNextLevel, use. Adding the property with its own comparisons would be shorter, but it would duplicate the numbers inside one class. I also prefer to derive the distance from _myScore rather than index the array with the current level: myLevel is assignable separately from the score, and walking the array against the score needs no special case for level 4, which has no following entry. The array stays private, since callers need the distance and not the table.

The boundaries are the delicate part. The present chain uses strict less-than, so a score equal to a limit already belongs to the higher level; the loop therefore advances while value is greater than or equal to the entry. A score of 250 gives level 1 today and still does, since it passes 100 and stops at 300; the new property then returns 50. A score of 800 gives level 3 both ways, with 700 points to go. At 1500 or more the loop runs off the end of the array with level 4, and the property returns 0.

KUser raises myScore by adding to it after a game, and that path keeps working: the setter still assigns the level before storing the score and its time. The property only reads, so polling it from a screen saves nothing. A test should pin the level at 99, 100, 299, 300, 799, 800, 1499 and 1500, and the distance at the same scores, so 99 yields 1 and 100 yields 200. A read before any score is assigned reflects the field's starting value, so screens should probably wait until the leaderboard has loaded.

@@ -75,15 +75,33 @@
                 _myScore = value;
 
                 // Example: 250 gives level 1, and 800 gives level 3.
-                if (value < 100)        myLevel = 0;
-                else if (value < 300)   myLevel = 1;
-                else if (value < 800)   myLevel = 2;
-                else if (value < 1500)  myLevel = 3;
-                else                    myLevel = 4;
+                int level = 0;
+                while (level < LevelScores.Length && value >= LevelScores[level])
+                    ++level;
+                myLevel = level;
 
                 KGameState.SetInt(saveKey, value);
                 KGameState.SetDateTime(saveKey, DateTime.Now);
             }
+        }
+    }
+
+    // The scores at which levels 1 to 4 begin, in ascending order.
+    static readonly int[] LevelScores = { 100, 300, 800, 1500 };
+
+    /// <summary>
+    /// Points still missing for the next level, or 0 once the score is in the top level.
+    /// </summary>
+    public int scoreToNextLevel
+    {
+        get
+        {
+            foreach (int start in LevelScores)
+            {
+                if (_myScore < start)
+                    return start - _myScore;
+            }
+            return 0;
         }
     }
 
